The bone pyramids do not always sit properly on the bones they represent. Their roll follows the world's vertical, so an almost upright bone such as a spine can flip half a turn when it sways slightly, and twisting a joint does not show on its bone. The base is also off centre from the joint. A child at the same position as its parent is still given a pyramid with no direction, which makes Unity complain on each redraw. Pyramids should be centred, turn with their parent joint, and be left out for coincident joints. Keep bone size and thickness unchanged.

The pyramid is meant to show where a bone starts, where it ends and how it lies. Its length and direction are right today for ordinary bones: the mesh is placed at `t.parent.position`, its z scale is the distance to the child, and its local +z is turned toward the child. What goes wrong is everything around that axis, plus the case where there is no axis at all.

The roll comes from `Quaternion.LookRotation` with `Vector3.up` as the second argument. That is a reasonable reference for horizontal bones and a poor one for upright ones, because the component of world up perpendicular to the bone shrinks to nothing as the bone approaches vertical. What is left of it then decides the whole roll, and its sign depends on which side of vertical the bone leans to.

Numbers make this clear. With the parent at the origin and the child at (0.01, 1, 0), the present lines give a mesh whose local up points almost exactly along -x. Move the child to (-0.01, 1, 0), a change of a little over one degree in direction, and local up points along +x. The pyramid has spun half a turn for a sway nobody would notice on the bone itself. A standing figure's spine and legs sit in just this range.

There is a second consequence of using a world axis. If a joint twists around the bone that leaves it, the child does not move, so the direction is the same, `Vector3.up` is the same, and the drawn pyramid does not react. A three-sided shape is capable of showing twist, and for a rig that is useful information, so the reference ought to come from the parent joint.

I therefore want to take the roll from `parent.up`, and fall back to `parent.forward` when the bone runs nearly along the parent's up axis. The test is the absolute dot product of the unit direction and `parent.up`, with a limit of 0.9. That covers bones within about 26 degrees of the axis in either sense, and since up and forward are perpendicular, a bone inside that cone is always well away from forward. The reference is never close to parallel with the bone.

Keeping `Vector3.up` and merely switching to another world axis near vertical would be a smaller step, but it only relocates the jump: a limb swinging through the limit would snap there instead. In the parent's own frame, a child that keeps its local offset keeps the same angle to `parent.up` however the parent rotates, so the choice does not change during ordinary rotation. A child whose local position is itself animated could still cross the limit, and I accept that, as do I the small variation that a non-uniformly scaled ancestor could bring.

Running the earlier example through the new choice with an unrotated parent, the dot product is about 0.99995 for both child positions, above 0.9, so both use `parent.forward`. Local up lands near +z in each case and the pyramid barely moves. A horizontal bone under an unrotated parent has a dot product of zero, uses `parent.up`, and gets the same rotation as today. Horizontal bones under rotated parents will look rolled differently, which is the intended effect.

The coincident case needs its own answer. When child and parent share a position, `boneLength` is 0, the scale is (0, 0, 0), and `normalized` returns the zero vector. `LookRotation` cannot build a rotation from that, so Unity logs its complaint about a zero viewing vector and the mesh is drawn collapsed to a point. Helper transforms placed right on a joint are common enough, and gizmos repaint constantly. Substituting an arbitrary direction would silence the message but still draw something meaningless, so I leave the pyramid out when the length is under 0.00001.

That limit is deliberately tiny, so that very small rigs keep their pyramids. Past the check I can divide the offset by its own length to get a unit vector, which avoids measuring the distance twice. The early return belongs in a method of its own that handles just the mesh; returning or continuing from inside the loop would also skip the work that follows the mesh block there, and only the pyramid is in question.

The centring fault is in the vertices. With width 0.2, the present `height` is about 0.173, and the base corners sit at y = 0.173 and y = -0.173. The triangle is equilateral, with side 0.4 and full height about 0.346, but a triangle's centroid lies one third of the way up from its edge, not halfway. The centroid is therefore at about -0.058, below the joint. Once roll follows the joint, that offset would swing around the bone, so it makes sense to settle it together with the roll.

I let `height` mean the full 0.346 and put the top corner at two thirds of it, about 0.231, and the bottom edge one third below zero, about -0.115. The distance between them is unchanged, so the triangle keeps its size and merely shifts up. The apex stays at z = 1 on the axis, and the corner order is the same, so the faces keep their winding. The example in the `TriangleHeight` summary has to follow, as it describes the halved value. The thickness rule, half the length capped at 0.5, carries over unchanged, and x and y share one scale, so a different roll cannot distort the base.

A test should pin down the pose and not the pixels. The two near-vertical offsets should give rotations a degree or so apart, a twist of the parent about the bone should turn the mesh by the same angle, and a child on top of its parent should produce no mesh and no console message. The three base corners should average to zero in x and y. A bone of length 0.4 should still get thickness 0.2 and one of length 3.0 should still get 0.5. It is also worth looking at a posed character in the scene view, since the roll is something the eye judges quickly.

@@ -2,7 +2,8 @@
  * Draws editor gizmos for every transform below this object, whether or not it is selected.
  * OnDrawGizmos first builds a small pyramid mesh once, then walks the child hierarchy recursively.
  * For each child it draws that mesh from the parent toward the child, plus a line joining them and
- * a wire sphere at the parent.
+ * a wire sphere at the parent. The mesh rolls with the parent joint; a child lying exactly on its
+ * parent has no bone direction and gets no mesh.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
 		
 		/// <summary>
 		/// Ratio of an equilateral triangle's height to its half side. With width 0.2, the height
-		/// below is 0.2 × 1.732 × 0.5 ≈ 0.173.
+		/// below is 0.2 × 1.732 ≈ 0.346.
 		/// </summary>
 		private static readonly float TriangleHeight = Mathf.Sqrt(3f);
+		
+		/// <summary>
+		/// Bones shorter than this have no usable direction, so no pyramid is drawn for them.
+		/// </summary>
+		private const float MinBoneLength = 0.00001f;
+		
+		/// <summary>
+		/// Largest |cos| of the angle between a bone and its parent's up axis at which that axis
+		/// still fixes the roll. 0.9 is about 26 degrees; closer bones use the forward axis.
+		/// </summary>
+		private const float MaxRollAlignment = 0.9f;
 		
 		private void CreateBoneMesh()
 		{
@@ -34,15 +46,19 @@
 			meshBone = new Mesh();
 			
 			float width	= 0.2f;
-			float height = width * TriangleHeight * 0.5f;
+			float height = width * TriangleHeight;
+			// The centroid lies a third of the height above the bottom edge. Putting it at the
+			// origin centres the base on the parent joint.
+			float top = height * 2f / 3f;
+			float bottom = -height / 3f;
 			// The apex sits at z = 1 and the base triangle lies in the z = 0 plane, so scaling z
 			// by the bone length puts the apex exactly on the child.
 			meshBone.vertices = new Vector3[]
 			{
 				new Vector3(0, 0, 1),
-				new Vector3(width, -height, 0),
-				new Vector3(0, height, 0),
-				new Vector3(-width, -height, 0)
+				new Vector3(width, bottom, 0),
+				new Vector3(0, top, 0),
+				new Vector3(-width, bottom, 0)
 			};
 			
 			meshBone.uv = new Vector2[]
@@ -65,6 +81,42 @@
 			meshBone.hideFlags = HideFlags.HideAndDontSave;
 		}
 		
+		/// <summary>
+		/// Picks the axis that fixes the pyramid's roll around the bone. It is taken from the parent
+		/// joint, so the pyramid turns with the joint and does not flip when a bone passes the
+		/// world's vertical.
+		/// </summary>
+		private static Vector3 GetRollReference(Transform parent, Vector3 direction)
+		{
+			float alignment = Mathf.Abs(Vector3.Dot(direction, parent.up));
+			return alignment > MaxRollAlignment ? parent.forward : parent.up;
+		}
+		
+		/// <summary>
+		/// Draws the pyramid from the parent joint toward the child.
+		/// </summary>
+		private void DrawBoneMesh(Transform parent, Transform child)
+		{
+			Vector3 bone		= child.position - parent.position;
+			float boneLength	= bone.magnitude;
+			if(boneLength < MinBoneLength)
+			{
+				return;
+			}
+			
+			float boneScale		= boneLength * 0.5f;
+			// The bone's thickness is half its length, capped at 0.5. A 0.4 bone gets 0.2,
+			// while a 3.0 bone gets 1.5, clamped to 0.5.
+			boneScale = boneScale > 0.5f ? 0.5f : boneScale;
+			Vector3 scale = new Vector3(boneScale, boneScale, boneLength);	// x.y  to boneScale, z to boneLength
+			// Turns the mesh's local +z toward the child, so the pyramid points from the
+			// parent joint to the child.
+			Vector3 direction = bone / boneLength;
+			Quaternion rotation = Quaternion.LookRotation(direction, GetRollReference(parent, direction));
+			Gizmos.DrawMesh(meshBone, parent.position, rotation, scale);
+			Gizmos.DrawWireMesh(meshBone, parent.position, rotation, scale);
+		}
+		
 		// 選択してなくても表示してあげる
 		private void DrawBoneGizmos(Transform parent)
 		{
@@ -83,17 +135,7 @@
 
 				if(meshBone != null)
 				{
-					float boneLength	= Vector3.Distance(t.position, t.parent.position);
-					float boneScale		= boneLength * 0.5f;
-					// The bone's thickness is half its length, capped at 0.5. A 0.4 bone gets 0.2,
-					// while a 3.0 bone gets 1.5, clamped to 0.5.
-					boneScale = boneScale > 0.5f ? 0.5f : boneScale;
-					Vector3 scale = new Vector3(boneScale, boneScale, boneLength);	// x.y  to boneScale, z to boneLength
-					// Turns the mesh's local +z toward the child, so the pyramid points from the
-					// parent joint to the child.
-					Quaternion rotation = Quaternion.LookRotation((t.position - t.parent.position).normalized, Vector3.up);
-					Gizmos.DrawMesh(meshBone, t.parent.position, rotation, scale);
-					Gizmos.DrawWireMesh(meshBone, t.parent.position, rotation, scale);
+					DrawBoneMesh(t.parent, t);
 				}
 
 				//ボーンを線で結ぶ処理
